When Bluetooth comes on while the connection dialog is open, the half-second pause meant to precede the robot scan has no effect: scanning is requested immediately. The search indicator can also mislead, because any change in the robot list shows it, even after Bluetooth has gone off or the dialog has been cancelled.

The scan should really wait that half second, and should not start if Bluetooth goes off or the dialog is cancelled meanwhile. A cancelled dialog should never start a scan, and its indicator, like that of a dialog without Bluetooth, should stay hidden.

The handler for Bluetooth coming on shows the indicator, calls StartCoroutine on Delay with 0.5f, and then calls StartScanningForEV3s. It reads as a pause followed by a scan, but StartCoroutine returns as soon as the coroutine reaches its first yield. Delay only yields a WaitForSeconds and does nothing afterwards, so the half second passes beside the scan request and holds nothing back. The evident intent is to give the adapter a moment before asking it to scan, and that intent is not met.

Making the wait real is the easy part: the scan request has to live after the yield, inside the coroutine. But a request that fires half a second later can fire into a situation that has changed. Bluetooth may have started turning off, or the user may have cancelled. Today the request and the event are simultaneous, so that question never arises; once the wait works, it has to be answered.

The indicator has a related weakness. AvailableEV3sChanged shows it unconditionally. When Bluetooth turns off, the handler stops scanning and hides the indicator, but the list of robots probably changes around the same time as devices drop out of it. If that change arrives second, the indicator comes back although nothing can be found. The same happens after a cancel, since the comment in OnClickedCancel says the close is animated and the container therefore lives on for a while.

Both problems come from the same lack: the dialog does not remember whether a search is possible. Each handler acts on its own event alone. I want one small piece of state that says where the dialog stands, with every handler that affects the search going through it.

Four phases cover it. Available is the ordinary condition, Settling is the half second after Bluetooth comes on, Unavailable is Bluetooth off or turning off, and Closed follows a cancel. A pair of booleans would also work, but it would allow combinations that mean nothing, and the pending coroutine would still have to be cleared separately in each handler. A single transition method, EnterSearchPhase, can drop any pending scan start on every change and refuse to leave Closed.

The alternative the code suggests is to put a check of ShouldContinueScanning after the yield, as that wrapper property is probably what tells the rest of the program whether scanning is wanted. I do not rely on it here. I would have to confirm how it behaves just after the adapter comes on, and it says nothing about whether this dialog has been cancelled. Stopping the coroutine outright is also easier to reason about than letting it wake and decide.

Take Bluetooth coming on at 0 seconds and starting to turn off at 0.2. Under the present lines StartScanningForEV3s is called at 0 and StopScanningForEV3s at 0.2, so the adapter is asked to scan at once and then told to stop. Under the new lines the indicator shows at 0, the pending start is dropped at 0.2, the stop is still passed on, and no start is ever requested. If Bluetooth stays on instead, the start goes out once, after 0.5 seconds.

Now take Bluetooth going off at 0 and a robot list change at 0.1. At present the indicator hides at 0 and is shown again at 0.1, and nothing in that handler ever hides it. With the phase in place the change at 0.1 finds Unavailable and leaves the indicator alone. A list change in Available or Settling still shows it exactly as it does now.

The order inside the Bluetooth-off handler matters. I enter Unavailable before calling StopScanningForEV3s, because that call may raise a list change synchronously, and the phase must already be right by then. The call itself stays unconditional, even for a closed dialog, since passing on a stop is harmless and is what happens today. The final hiding of the indicator stays as well.

A repeated Bluetooth-on event also needs a decision. Today each event requests a scan straight away. I let a second event during the wait restart it, so the delay counts from the latest report and only one request goes out. Two coroutines running side by side would send two requests, which is what storing the Coroutine reference and stopping it avoids.

The coroutine clears its own reference before it enters Available. Otherwise the transition method would call StopCoroutine on the coroutine that is currently running, which is confusing at best. After that it requests the scan. It does not touch the indicator, which was already shown when the event arrived, so the visible reaction to Bluetooth coming on remains immediate.

Cancelling enters Closed before hiding the indicator. From then on a Bluetooth-on event returns early, and a list change no longer brings the indicator back. I do not add a call to stop a scan that is already running, because cancelling does not do so today and other parts of the program may depend on it. Closed is final, which assumes a container is not reopened after its cancel; that is probably so, given that the comment speaks of the container being attached to a base dialog, but it is worth checking.

The starting phase is Available whatever the adapter is doing when the dialog opens. The dialog only learns about Bluetooth from events, so guessing Unavailable could hide the indicator wrongly during a legitimate search. This leaves a dialog opened with Bluetooth already off reacting to list changes as it does now, until the next Bluetooth event. The delay keeps its value of half a second but moves into a named constant, and the class comment needs to describe the wait and the conditions on the indicator.

Tests should pin the sequences rather than the phases. Bluetooth on gives no scan request before half a second and exactly one after it. On then off within the wait gives none, and so does on then cancel. On twice within the wait gives one, timed from the second event. A list change after off, or after cancel, leaves the indicator inactive, while a list change after off and on again finds it active. Finally, Bluetooth coming on after a cancel requests nothing and does not show the indicator.

@@ -2,9 +2,11 @@
  * Runs a Bluetooth connection dialog. On Awake it places its body panel under itself, colours the
  * cancel text, refreshes the header and cancel texts on every locale change, and shows the search
  * indicator if scanning should continue. Between Start and OnDestroy it listens to
- * NotificationCenter events. A change in the robot list or Bluetooth turning on shows the
- * indicator, and turning on also starts scanning; Bluetooth turning off stops scanning and hides
- * it. Each pairing or connection failure hides the indicator and opens an error dialog through the
+ * NotificationCenter events. Bluetooth turning on shows the indicator and, after a short wait,
+ * starts scanning; Bluetooth turning off drops a scan start that is still waiting, stops scanning
+ * and hides the indicator. A change in the robot list shows the indicator, unless Bluetooth has
+ * gone off or the dialog has been cancelled; a cancelled dialog starts no scan either.
+ * Each pairing or connection failure hides the indicator and opens an error dialog through the
  * DialogController. Cancelling, or the app pausing, hides the indicator, closes the parent
  * DialogPanel and closes any open ConnectHelpAdorner.
  */
@@ -26,6 +28,29 @@
 		public TextMeshProUGUI HeaderText;
 		public GameObject programErrorDialogPanelPrefab;
 		public GameObject dialogPanelProgressPrefab;
+
+		// Time between Bluetooth reporting that it is on and the scan request.
+		private const float ScanStartDelayInSecs = 0.5f;
+
+		/// <summary>
+		/// Where the dialog stands with its search for robots.
+		/// </summary>
+		private enum SearchPhase
+		{
+			// Nothing is known to prevent a search. This is also the phase the dialog opens in.
+			Available,
+			// Bluetooth has just come on, and the scan request is waiting for it to settle.
+			Settling,
+			// Bluetooth is off or turning off.
+			Unavailable,
+			// The dialog has been cancelled. This phase is never left.
+			Closed
+		}
+
+		private SearchPhase searchPhase = SearchPhase.Available;
+
+		// The waiting scan start, or null when none is waiting.
+		private Coroutine pendingScanStart;
 
 		private void Awake()
 		{
@@ -90,7 +115,11 @@
 		
 		private void AvailableEV3sChanged(object sender, NotificationCenter.AvailableEV3sChangedEventArgs e)
 		{
-			ToggleRotation (true);
+			// The list can also change because robots drop out of it when Bluetooth goes off, and
+			// that must not bring the indicator back.
+			if (searchPhase == SearchPhase.Available || searchPhase == SearchPhase.Settling) {
+				ToggleRotation (true);
+			}
 		}
 
 		private void ShowErrorDialogConnectFailure(object sender, System.EventArgs e) {
@@ -109,13 +138,22 @@
 			ShowErrorDialog ("Android.BluetoothPossiblyWrongModeTitle", "Android.BluetoothPossiblyWrongMode");
 		}
 
+		/// <summary>
+		/// The indicator shows at once, while the scan request waits for Bluetooth to settle.
+		/// A repeated event during the wait starts the wait over.
+		/// </summary>
 		private void BluetoothOn (object sender, System.EventArgs e) {
+			if (!EnterSearchPhase (SearchPhase.Settling)) {
+				return;
+			}
 			ToggleRotation (true);
-			StartCoroutine(Delay(0.5f));
-			AppManager.Instance.BluetoothManager.BluetoothManagerWrapper.StartScanningForEV3s();
+			pendingScanStart = StartCoroutine(StartScanningAfterDelay(ScanStartDelayInSecs));
 		}
 
 		private void BluetoothOff (object sender, System.EventArgs e) {
+			// The phase changes first, so that a list change raised while scanning stops is
+			// already ignored. The stop is passed on even when the dialog has been cancelled.
+			EnterSearchPhase (SearchPhase.Unavailable);
 			AppManager.Instance.BluetoothManager.BluetoothManagerWrapper.StopScanningForEV3s();
 			ToggleRotation (false);
 		}
@@ -129,8 +167,32 @@
 			AppManager.Instance.GUIManager.DialogController.DisplayErrorDialog(titleKey, textKey, buttonTextKey);
 		}
 
-		IEnumerator Delay(float delayInSecs) {
+		/// <summary>
+		/// Moves to another search phase and drops a scan start that is still waiting.
+		/// </summary>
+		/// <returns><c>false</c> if the dialog has been cancelled, and nothing was changed.</returns>
+		private bool EnterSearchPhase(SearchPhase nextPhase) {
+			if (searchPhase == SearchPhase.Closed) {
+				return false;
+			}
+			if (pendingScanStart != null) {
+				StopCoroutine(pendingScanStart);
+				pendingScanStart = null;
+			}
+			searchPhase = nextPhase;
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the scan once the wait is over. Any phase change during the wait stops this
+		/// coroutine, so reaching the end means that the request is still wanted.
+		/// </summary>
+		private IEnumerator StartScanningAfterDelay(float delayInSecs) {
 			yield return new WaitForSeconds(delayInSecs);
+			// Cleared first, so that the phase change does not try to stop this very coroutine.
+			pendingScanStart = null;
+			EnterSearchPhase (SearchPhase.Available);
+			AppManager.Instance.BluetoothManager.BluetoothManagerWrapper.StartScanningForEV3s();
 		}
 
 		/// <summary>
@@ -150,6 +212,9 @@
 		/// </summary>
 		public void OnClickedCancel()
 		{
+			// The container outlives this call while the dialog closes, so from here on no event
+			// may start a scan or show the indicator again.
+			EnterSearchPhase(SearchPhase.Closed);
 			ToggleRotation(false);
 			// The parent must hold the DialogPanel, because CreateDialogContainer attaches this
 			// container directly under the base dialog object. The close is animated, and
